When a trend limit cannot be bound, or reads back as 0.0, `BoundLimitValue` gives its owner no reason. If the attribute type is unknown at bind time, the first value read with a known type decides all later reads: one early Guid turns every later number into 0.0, while a Guid after a number is passed through. A rebind rejected for its context also leaves the old binding active. Judge such values individually, leave the limit unbound after any failed lookup or check, and let the owner find out why binding failed or whether the last read was replaced.

`BoundLimitValue` has two ways of telling its owner that a limit is unusable, and both lose information. `TryBind` returns false for three different causes: the binding is not valid for the owner, no tree node is found, or the attribute type is not acceptable. `CurrentValue` returns `new AttributeValue(0.0)` for a value it cannot use, and that looks exactly like a limit that is really set to 0.0. I want the owner to be able to tell these cases apart without changing how it binds and reads.

Before I can report the state of a read, the read has to be judged correctly, and today it is not always. When `_attributeType` is `Undefined` after binding, `CurrentValue` writes `newValue.ValueType` into that field. From then on the field is no longer the type found at bind time but the type of whichever value arrived first with a defined type. The getter then tests the field and not the value it has just read.

A concrete sequence shows the effect. Suppose the type is undetermined at bind time, the first read yields a Guid and the second yields 42.0. Under the present lines the first read stores `Guid` and returns 0.0. The second read still tests `Guid`, so it returns 0.0 as well, and 42.0 never reaches the owner. With each value judged by its own type, the same two reads return 0.0 and then 42.0.

The opposite order is wrong too. If 42.0 comes first, the field holds a numeric type from then on, so a Guid on the second read passes the test and is returned as it is. That is precisely the kind of value the 0.0 replacement is meant to keep away from the owner. Under the new lines the second read returns 0.0 and the limit reports that its value was not usable.

The fix for this part is a local `valueType` that starts from `_attributeType` and falls back to `newValue.ValueType` only when the bound type is `Undefined`. The field is then written by `TryBind` alone. I considered checking the value's own type on every read, even when the type is known from binding. That would change results for attributes whose type has already been accepted, and nothing here shows that those need it, so a known type keeps deciding as it does today.

An undefined value needs a moment's thought. If the value read is itself `Undefined`, the present code stores `Undefined` again, and the value is returned, because a bind with an undetermined type already passes the same check. The local variable gives the same outcome: the value is returned unchanged and the limit counts as bound. I do not want to start replacing undefined values with 0.0, because that would be a different decision about missing data.

On the binding side, the order of assignments in `TryBind` is the weak point. The `IsValidForContext` check returns before any field is touched, so an instance that was bound earlier stays bound to its old node even though the call returned false. The other two failures do end with `_objectTreeNode` being null. So a false result means "unbound" in two cases and possibly "still bound to something else" in the third.

Take an instance bound to one attribute whose limit reads 80.0, and then a second `TryBind` with a binding that is not valid for the owner. Today the call returns false, `IsBinding` remains true, and `CurrentValue` keeps reading the first attribute. A reported reason for the failure would contradict `IsBinding` in that situation. With the new order the node is cleared first, so `IsBinding` is false, `CurrentValue` throws `InvalidOperationException`, and the reason is `ContextNotValid`.

Exceptions deserve the same care. `_limitBinding` is assigned before `Find` runs, so if `Find` throws during a rebind, the old node is left paired with the new binding's tag and attribute. If `DetermineAttributeType` throws, the new node is paired with the old type. I resolve the node and the type into local variables and store all three fields only when every check has passed. An exception still propagates, but it leaves the limit unbound with the status `NotBound`.

The two `Constraints.CheckNotNull` calls stay ahead of the reset. Passing null is a programming error rather than a bind attempt, so it should not destroy a binding that works. The order of the lookups and checks also stays the same, and so does the return value in each case, so a caller that uses only the Boolean result sees no difference on a fresh instance.

For the reason itself I choose one enum and a read-only `Status` property. An out parameter on `TryBind` would cover binding but not reads, and it would not be available later, when the owner wants to explain a limit drawn at 0.0. Separate Boolean properties could contradict one another. I nest the enum inside the class because its members describe only this class, and nesting also avoids a clash with any type of the same name in the namespace. `TrendPenDataSource` keeps a list of `BoundLimitValue` objects and constructs them from a limit type, and that code compiles unchanged.

`Status` changes when `CurrentValue` is read, which is a side effect in a getter. The present getter already has a more harmful one, since it alters later results. The new effect only records how the latest read was treated, and `ValueTypeNotSupported` goes back to `Bound` as soon as a usable value arrives. `IsBinding` stays true in both states, because the node is still there and the next read may well succeed. The owner therefore has to read the value first and then look at the status.

Tests should pin down both value orders with an undetermined type, including the status after each read, and a real 0.0, which must report `Bound`. They should also cover one failure of each kind on a fresh instance, a rejected rebind of a bound instance, and a lookup that throws during a rebind. A rebind with null should throw and leave the earlier binding readable. The comments that describe the first value fixing the type, and `CurrentValue` throwing only until the first success, become false, so they have to be reworded as well.

@@ -2,7 +2,9 @@
  * Binds one limit type of a trend to an attribute in the object tree and reads its current value
  * on demand. TryBind resolves the tree node for the owner and checks the attribute's type.
  * CurrentValue then reads a fresh value from that node on every access. Object, Guid and
- * Expression attribute types are rejected at bind time and read back as 0.0.
+ * Expression attribute types are rejected at bind time. If the type cannot be determined there,
+ * each value read is judged by its own type, and a value of a rejected type reads back as 0.0.
+ * Status tells why binding failed, or whether the last value read was replaced by 0.0.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,33 @@
 {
 	internal class BoundLimitValue
 	{
+		#region Nested types
+
+		// Tells how the last TryBind ended or, once bound, how the last value read was treated.
+		public enum BindingStatus
+		{
+			// TryBind has not run yet, or one of its lookups threw an exception.
+			NotBound,
+			// The binding is not valid for the given owner.
+			ContextNotValid,
+			// No tree node was found for the owner.
+			ObjectNotFound,
+			// The attribute has a type that cannot be used as a limit.
+			AttributeTypeNotSupported,
+			Bound,
+			// Still bound, but the last value read had an unusable type and was returned as 0.0.
+			ValueTypeNotSupported
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly LimitType _limitType;
 		private BindingToAttributeInfo _limitBinding;
 		private ITaggedObjectTreeNode _objectTreeNode;
 		private AttributeValue.TypeCode _attributeType;
+		private BindingStatus _status = BindingStatus.NotBound;
 
 		#endregion
 
@@ -56,30 +79,38 @@
 			get { return _objectTreeNode != null; }
 		}
 
+		public BindingStatus Status
+		{
+			// Reading CurrentValue updates this, so read the value first and then the status.
+			get { return _status; }
+		}
+
 		public AttributeValue CurrentValue
 		{
 			get
 			{
 				if (_objectTreeNode == null)
 				{
-					// Throws until a TryBind has succeeded.
+					// Throws while unbound, which includes the time after a failed rebind.
 					throw new InvalidOperationException();
 				}
 
 				AttributeValue newValue = _objectTreeNode.DataAccess.GetValue(_limitBinding.Tag, _limitBinding.Attribute);
-				// If the type could not be determined at bind time, the first value read fixes it
-				// for all later reads. For example, if the first value is a Guid, every later read
-				// returns 0.0.
-				if(_attributeType == AttributeValue.TypeCode.Undefined)
+				// A type determined at bind time holds for every read. Otherwise each value is
+				// judged by its own type, so one unusable value does not affect later reads.
+				AttributeValue.TypeCode valueType = _attributeType;
+				if(valueType == AttributeValue.TypeCode.Undefined)
 				{
-					_attributeType = newValue.ValueType;
+					valueType = newValue.ValueType;
 				}
 
-				if(IsAttributeTypeValid(_attributeType))
+				if(IsAttributeTypeValid(valueType))
 				{
+					_status = BindingStatus.Bound;
 					return newValue;
 				}
 
+				_status = BindingStatus.ValueTypeNotSupported;
 				return new AttributeValue(0.0);
 			}
 		}
@@ -89,29 +120,36 @@
 			Constraints.CheckNotNull(limitBinding, "limitBinding");
 			Constraints.CheckNotNull(owner, "owner");
 
+			// Drop any earlier binding first. Whatever fails below, including a lookup that throws,
+			// then leaves IsBinding false and makes CurrentValue throw.
+			_objectTreeNode = null;
+			_status = BindingStatus.NotBound;
+
 			if (!limitBinding.IsValidForContext(owner))
 			{
+				_status = BindingStatus.ContextNotValid;
 				return false;
 			}
 
-			_limitBinding = limitBinding;
-			// _limitBinding is stored even when this lookup fails; IsBinding goes only by the
-			// node.
-			_objectTreeNode = (ITaggedObjectTreeNode)limitBinding.AttributeLocator.ObjectLocator.Find(owner);
-			if(_objectTreeNode == null)
+			ITaggedObjectTreeNode objectTreeNode = (ITaggedObjectTreeNode)limitBinding.AttributeLocator.ObjectLocator.Find(owner);
+			if(objectTreeNode == null)
 			{
+				_status = BindingStatus.ObjectNotFound;
 				return false;
 			}
 
-			_attributeType = AttributeBindingHelper.DetermineAttributeType(limitBinding.AttributeLocator, owner);
-			if(!IsAttributeTypeValid(_attributeType))
+			AttributeValue.TypeCode attributeType = AttributeBindingHelper.DetermineAttributeType(limitBinding.AttributeLocator, owner);
+			if(!IsAttributeTypeValid(attributeType))
 			{
-			    // Clearing the node makes IsBinding report false and makes CurrentValue throw for
-			    // an unsupported type.
-			    _objectTreeNode = null;
+				_status = BindingStatus.AttributeTypeNotSupported;
 				return false;
 			}
 
+			// Binding, node and type are stored together, so they always belong to the same bind.
+			_limitBinding = limitBinding;
+			_objectTreeNode = objectTreeNode;
+			_attributeType = attributeType;
+			_status = BindingStatus.Bound;
 			return true;
 		}
 
